Switching player collisions on or off for a linked log costs more than it should. For every collider on a neighbouring log, the player's collider and the neighbour's collider list are fetched all over again, although neither changes during the call. Make the toggle cheaper for logs with many colliders, while the same collider pairs end up ignored or restored, and unlinked logs still need no player lookup.

DisableCollisionsWithPlayer and EnableCollisionsWithPlayer both call the base method and then walk the colliders of the above and below logs, calling Physics.IgnoreCollision for each. The loops read AllColliders through the neighbour in the loop condition and again for the index, and they evaluate PlayerMovement.Instance.collider inside every call. The collider property on a Unity component is a lookup rather than a plain field, and AllColliders is probably a property too, so the cost grows with the number of colliders although both values stay the same throughout the call.

Take a log whose above neighbour has three colliders and whose below neighbour has two. At present the above loop reads AllColliders seven times, four in the condition and three for the index, and the below loop reads it five times. PlayerMovement.Instance.collider is evaluated five times. With the values held in locals, AllColliders is read once per neighbour, so twice in all, and the player's collider once. Physics.IgnoreCollision still runs five times, above first and then below, with the same flag, so the resulting collision state is identical.

The player's collider serves both neighbours, so I want one local for the whole method. Fetching it unconditionally would bring a new cost and a new dependency to a log with no neighbours, which today skips both blocks and never touches PlayerMovement.Instance here. That case matters: the island scene sets up palm leaves as an InteractiveObject_LOG, and those are probably never linked. An early return when both links are unset keeps it free of the lookup. Linked logs pay for one extra test of their links, which is small beside the repeated lookups it replaces.

I considered keeping the player's collider in a field or a static, but that would need invalidating if the player object is ever replaced, and a local already removes the growth with collider count. Merging the two methods into one helper with a flag would shorten the code, yet it mixes a restructuring into what should be a small speed fix. Locals also keep each neighbour's list fresh on every call, so a collider list that changes between calls is still picked up. Within a call, IgnoreCollision only records a pair state, so it gives no reason to read the list again halfway through.

One narrow difference remains: if a linked neighbour has an empty collider list, the player's collider is now read once where the loops would read it zero times. That only matters if no PlayerMovement instance exists at that moment, which is unlikely when toggling collisions with the player. A test should pin down that a log with both neighbours ignores every collider of each after disabling and restores them after enabling, that a log with only one neighbour handles that side alone, and that an unlinked log goes no further than the base call.

@@ -64,21 +64,31 @@
 	{
 		base.DisableCollisionsWithPlayer();
 
+		if (!_connectedAboveLog && !_connectedBelowLog)
+		{
+			return;
+		}
+
+		// Looked up once for both neighbours instead of once per collider.
+		var playerCollider = PlayerMovement.Instance.collider;
+
 		// Only direct neighbours are affected; logs two or more steps along the chain keep
 		// colliding with the player.
 		if (_connectedAboveLog)
 		{
-			for (var i = 0; i < _connectedAboveLog.AllColliders.Length; i++)
-			{
-				Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], PlayerMovement.Instance.collider, true);
-			}
-		}
-
-		if (_connectedBelowLog)
-		{
-			for (var i = 0; i < _connectedBelowLog.AllColliders.Length; i++)
-			{
-				Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], PlayerMovement.Instance.collider, true);
+			var colliders = _connectedAboveLog.AllColliders;
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				Physics.IgnoreCollision(colliders[i], playerCollider, true);
+			}
+		}
+
+		if (_connectedBelowLog)
+		{
+			var colliders = _connectedBelowLog.AllColliders;
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				Physics.IgnoreCollision(colliders[i], playerCollider, true);
 			}
 		}
 	}
@@ -87,19 +97,29 @@
 	{
 		base.EnableCollisionsWithPlayer();
 
-		if (_connectedAboveLog)
-		{
-			for (var i = 0; i < _connectedAboveLog.AllColliders.Length; i++)
-			{
-				Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], PlayerMovement.Instance.collider, false);
-			}
-		}
-
-		if (_connectedBelowLog)
-		{
-			for (var i = 0; i < _connectedBelowLog.AllColliders.Length; i++)
-			{
-				Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], PlayerMovement.Instance.collider, false);
+		if (!_connectedAboveLog && !_connectedBelowLog)
+		{
+			return;
+		}
+
+		// Looked up once for both neighbours instead of once per collider.
+		var playerCollider = PlayerMovement.Instance.collider;
+
+		if (_connectedAboveLog)
+		{
+			var colliders = _connectedAboveLog.AllColliders;
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				Physics.IgnoreCollision(colliders[i], playerCollider, false);
+			}
+		}
+
+		if (_connectedBelowLog)
+		{
+			var colliders = _connectedBelowLog.AllColliders;
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				Physics.IgnoreCollision(colliders[i], playerCollider, false);
 			}
 		}
 	}
